A GetAllServes command executed on a serve GUI without a sender reaches GetAllServes with null, so the refresh cannot tell which screen asked. Let such commands refresh the GUI they were executed on; commands that name a serve GUI should behave as today.

InitializeServeGui wires each view model's GetAllServes signal to GetAllServesHandler, and that handler knows only what the command carries: it passes command.Sender as ServeGuiViewModel on to GetAllServes. The comment there already admits the gap. ServeObjBase fills Sender, but ServeGuiViewModelBase.ExecuteGetAllServes leaves it unset, so running the command straight from the view model loses its target. Yet the target is known when the signal is wired, because the Action is set on that very view model.

So I want the Action to remember its owner and to fall back on it only when the command names no serve GUI. Filling in Sender on the command would be shorter, but it alters an object the caller owns: a command reused on a second GUI would still carry the first one. Refreshing every managed GUI is another possibility, but a command executed on one screen should not touch the others. A small routing method keeps the decision in one place and lets subclasses change it.

Take GUI A. A command executed on A with Sender unset calls GetAllServes(null) today; afterwards it calls GetAllServes(A). A command with Sender set to A goes through GetAllServesHandler and gives GetAllServes(A) both before and after. If a command on A's signal names GUI B, B still wins, since an explicit sender takes priority. A Sender that is some other kind of view model becomes null through the cast today, and it will now fall back to A as well.

One difference matters to subclasses: an override of GetAllServesHandler no longer sees commands without a serve GUI sender, as those go directly to GetAllServes. ServeGuiController overrides InitializeServeGui and calls the base, so it picks up the new wiring; whether its refresh relies on a null argument anywhere still has to be checked. Calling the handler directly with no sender still hands on null, and the comments should say so. A test should initialize two GUIs, execute a command without a sender on each, and assert that each call receives its own view model, then repeat with an explicit sender.

@@ -3,7 +3,8 @@
  * empty view models with the controller's event aggregator, creates new ones under a fresh GUID
  * identifier, adds a view model to its manager on initialization and removes it on disposal.
  * ServeGuiControllerBase also routes the GetAllServes signal through GetAllServesHandler to the
- * virtual GetAllServes, which does nothing here.
+ * virtual GetAllServes, which does nothing here. A command that names no serve GUI as its sender
+ * goes straight to GetAllServes with the view model whose signal carried it.
  */
 namespace TaldeTec
 {
@@ -63,9 +64,9 @@
 	    public virtual void InitializeServeGui(ServeGuiViewModel viewModel)
 	    {
 		    // Setting the signal's Action here is what makes GetAllServes commands reach
-		    // GetAllServesHandler; ServeGuiController calls this base method before its first
-		    // refresh.
-		    viewModel.GetAllServes.Action = GetAllServesHandler;
+		    // RouteGetAllServes, together with the view model that owns the signal;
+		    // ServeGuiController calls this base method before its first refresh.
+		    viewModel.GetAllServes.Action = command => RouteGetAllServes(viewModel, command);
 		    ServeGuiViewModelManager.Add(viewModel);
 	    }
 	    public override void DisposingViewModel(ViewModel viewModel)
@@ -85,10 +86,22 @@
 	    
 	    public virtual void GetAllServesHandler(GetAllServesCommand command)
 	    {         
-	        // Sender comes from the command: ServeObjBase fills it, while
-	        // ServeGuiViewModelBase.ExecuteGetAllServes leaves it unset, so GetAllServes then
-	        // receives null.
+	        // Sender comes from the command. RouteGetAllServes only passes on commands sent by a
+	        // serve GUI; a direct call without such a sender hands null to GetAllServes.
 	        GetAllServes(command.Sender as ServeGuiViewModel);
+	    }
+
+	    /// <summary>
+	    /// Receives the commands of one view model's GetAllServes signal. ServeObjBase fills
+	    /// Sender, while ServeGuiViewModelBase.ExecuteGetAllServes leaves it unset; the owner of
+	    /// the signal then stands in for it.
+	    /// </summary>
+	    protected virtual void RouteGetAllServes(ServeGuiViewModel owner, GetAllServesCommand command)
+	    {
+	        if (command.Sender is ServeGuiViewModel)
+	            GetAllServesHandler(command);
+	        else
+	            GetAllServes(owner);
 	    }
 
     }
